Sprint and Crouch only count while their keys are physically down. Long runs or sneaking therefore mean a constant hold, which is tiring and, for some players, impossible. Let each of the two be set separately, in the inspector or from code at run time, so that one press switches it on and the next switches it off. Holding stays the default and behaves as it does now. A switched-on state must not outlive loss of control or carry over to another avatar, a switched-on sprint should end shortly after movement stops, and switching on either Sprint or Crouch should replace the other.

When a command is built today, Sprint and Crouch are added with `IsHeld(m_Sprint)` and `IsHeld(m_Crouch)`, so each reflects the key at the moment of reading and nothing else. The class summary says the same: Sprint, Crouch and Use are read while held. There is no state in between, so a player who wants to stay crouched has to keep a finger on the key the whole time. On a gamepad, where sprint is often a stick click, that is worse still.

The need is a second way of turning key activity into the same two bits. The command format does not have to know about it: `MotorButtons.Sprint` and `MotorButtons.Crouch` keep their meaning, and whatever consumes the `MotorInput` still sees a button that is on or off. That makes the reader the right place for the choice. Doing it further along would probably make prediction and the server agree on toggle state, which is a much larger risk for a pure input preference.

I could get a toggle by changing the input actions asset, but this code has no hook for that and the asset is shared. I could also flip state inside `TryReadInput`, but that runs per command, not per input update, and a quick tap that starts and ends between two commands would be missed. `OnAfterInputUpdate` already works out `controlling` and hands it to `UpdateUse`, so a sibling call, `UpdateToggles(controlling)`, sees every press edge and the same notion of control.

The state is one `MotorButtons` mask, `m_Toggled`, plus the avatar it belongs to. Take the simplest case: both modes at Toggle, the player taps Crouch once and lets go, then a command is read. Under the present lines `IsHeld(m_Crouch)` is false by then and the command carries no Crouch. Under the new lines the tap sets `m_Toggled` to `MotorButtons.Crouch`, and every later command carries it until the next tap sets the mask back to `None`. In Hold mode the helper falls straight through to `IsHeld`, so the same tap still gives no Crouch, exactly as now.

Losing control is the first edge case. `controlling` becomes false when, among other things, the rig's target is no longer `PlayerAvatar.Local`. A toggle that survived such a break would make the avatar crouch or run on return without any key being touched. So the first input update that finds no control clears the mask. The player presses once more after coming back, which is easier to understand than a hidden state that comes alive again.

A change of avatar needs its own check, because the local avatar could be replaced between two input updates while `controlling` is true on both. I store the avatar in `m_ToggledFor`, clear when it differs, and also compare it with the `avatar` argument when the command is built. A toggle made for one body can then never be read for another, even in the short gap before the next input update. What I do not know is whether a respawn reuses the same avatar object; if it does, a toggled crouch probably survives it, and that should be checked.

I deliberately leave the failed-read path alone as far as toggles are concerned. A command can be requested for an avatar that is not the controlled one, and wiping the toggles at that point would let an unrelated read cancel the player's crouch. The per-update check is enough to end them when control is really gone.

Sprint needs one more rule. A toggled sprint that stays on after the player has stopped would turn the next careful step into a run. Ending it at the first zero movement is too eager, though: swapping from left to right on a keyboard often passes through a moment with neither or both keys down. I therefore allow a quarter of a second, `SprintStopGrace = 0.25`, measured on the realtime clock that `Raise(UsePressed, m_UseHeldSince)` already gets its value from.

With numbers: sprint is toggled on and movement is last seen at 10.00. At 10.10 the stick is at zero, the gap is 0.10, and sprint stays on, so a direction change goes through. If it is still zero at 10.30 the gap is 0.30, which is more than 0.25, and the Sprint bit is dropped. A player who taps sprint while standing still keeps it, because the countdown only applies once `m_SprintMoved` is true; otherwise a tap before setting off would run out before the first step.

That rule needs the movement value outside command building, so the clamp and the NaN check move into `ReadMove`, used from both places. The order stays the same: read, clamp to length 1, then turn a NaN into zero. A broken device value therefore still gives a standing still command, and it also counts as not moving for the sprint rule, rather than keeping the sprint alive forever.

Sprint and Crouch replace each other among the toggles. If both could be on, tapping crouch during a run would leave sprint lurking underneath, and tapping crouch again would start a run nobody asked for. Assigning the whole mask on a press handles this without extra cases. If both presses land in one input update, Crouch is evaluated second and wins. When only one of the two is in Toggle mode, both bits can still travel together, as they can today with both keys down, so the motor already has to cope with that.

The choice has to be reachable. I want it as serialized fields, so a reader placed in a scene can carry it, and as settable properties, so a settings screen can change it live. The fields create one trap: a reader found under a parent builds a fresh one on its own root and destroys itself, and the new component would start with default modes. Copying both modes across right after `AddComponent` closes that. Saving the player's preference I leave to whoever sets the property. A button in Hold mode has its bit cleared on every controlled update, so going to Hold and later back to Toggle does not revive an old crouch.

For existing callers nothing moves. The combat client and the performance probe bind to `Instance` and listen to `AttackPressed`, and the former also to the Use events and `IsUseHeld`; none of those are affected, and the action paths the tests refer to keep their names. Both modes default to `Hold`, so without a deliberate choice the commands are what they are now. `OnDisable` has to drop the toggles together with the latched presses, for the same reason its comment gives, and the class summary must stop claiming that Sprint and Crouch are only read while held.

A test should pin down the default first: with both modes at Hold, a released key gives no bit. Then, with Toggle, one tap gives the bit on several consecutive commands and a second tap removes it. Further cases are worth having for a crouch tap replacing a toggled sprint, sprint surviving a gap of 0.10 but not 0.30, sprint tapped at rest still being on when movement starts, and losing control or disabling the component clearing both. The input system's test support can probably drive the keys, but the camera rig and local avatar will need some setup.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Reads the project-wide Player actions for the avatar the camera follows: movement relative
-    /// to the camera yaw, Sprint, Crouch and Use while held, and Jump, Attack and Interact presses
-    /// latched until the next command is read.
+    /// to the camera yaw, Use while held, Sprint and Crouch either while held or switched on and
+    /// off by presses, and Jump, Attack and Interact presses latched until the next command is read.
     /// </summary>
     [DisallowMultipleComponent]
     [DefaultExecutionOrder(-100)]
@@ -31,6 +31,20 @@
         public const string CrouchAction = "Player/Crouch";
         public const string UseAction = "Player/Use";
         private const string LogCategory = "Input";
+
+        // Seconds a toggled sprint outlives the end of movement, so a change of direction that
+        // passes through standing still does not end it.
+        private const double SprintStopGrace = 0.25;
+
+        /// <summary>How the key of Sprint or Crouch turns into the button sent.</summary>
+        public enum HoldMode
+        {
+            /// <summary>The button is sent for as long as the key is down.</summary>
+            Hold,
+
+            /// <summary>One press switches the button on, the next one switches it off.</summary>
+            Toggle
+        }
 
         public static PlayerInputReader Instance { get; private set; }
 
@@ -54,6 +68,20 @@
         // Whether this reader is subscribed to input updates and registered with the router.
         private bool m_Registered;
 
+        [SerializeField, Tooltip("Whether Sprint is held down or switched on and off by presses.")]
+        private HoldMode m_SprintMode = HoldMode.Hold;
+
+        [SerializeField, Tooltip("Whether Crouch is held down or switched on and off by presses.")]
+        private HoldMode m_CrouchMode = HoldMode.Hold;
+
+        // Buttons switched on by a press in Toggle mode, and the avatar they were switched on for.
+        private MotorButtons m_Toggled;
+        private PlayerAvatar m_ToggledFor;
+
+        // Whether the avatar was moved since sprint was toggled on, and the realtime it last was.
+        private bool m_SprintMoved;
+        private double m_SprintMovedAt;
+
         /// <summary>Raised with the realtime clock when Use starts being held.</summary>
         public event System.Action<double> UsePressed;
 
@@ -65,6 +93,20 @@
 
         /// <summary>Realtime at which the current Use hold began.</summary>
         public double UseHeldSince => m_UseHeldSince;
+
+        /// <summary>How Sprint follows its key; may be changed at any time.</summary>
+        public HoldMode SprintMode
+        {
+            get => m_SprintMode;
+            set => m_SprintMode = value;
+        }
+
+        /// <summary>How Crouch follows its key; may be changed at any time.</summary>
+        public HoldMode CrouchMode
+        {
+            get => m_CrouchMode;
+            set => m_CrouchMode = value;
+        }
 
         private bool m_UseHeld;
         private double m_UseHeldSince;
@@ -104,7 +146,10 @@
             if (transform.parent != null)
             {
                 var root = new GameObject(nameof(PlayerInputReader));
-                root.AddComponent<PlayerInputReader>();
+                var reader = root.AddComponent<PlayerInputReader>();
+                // The modes set in the inspector move along with the reader.
+                reader.SprintMode = m_SprintMode;
+                reader.CrouchMode = m_CrouchMode;
                 Destroy(this);
                 return;
             }
@@ -135,7 +180,9 @@
                 PlayerInputRouter.Unregister(this);
             }
 
-            // Clearing on disable keeps a press from before the pause from firing after re-enable.
+            // Clearing on disable keeps a press or toggle from before the pause from firing after
+            // re-enable.
+            ClearToggles();
             m_Latched = MotorButtons.None;
             m_UseHeld = false;
         }
@@ -160,21 +207,35 @@
             // one command.
             var buttons = m_Latched;
             m_Latched = MotorButtons.None;
-            if (IsHeld(m_Sprint)) buttons |= MotorButtons.Sprint;
-            if (IsHeld(m_Crouch)) buttons |= MotorButtons.Crouch;
+            if (IsSustained(m_Sprint, MotorButtons.Sprint, m_SprintMode, avatar)) buttons |= MotorButtons.Sprint;
+            if (IsSustained(m_Crouch, MotorButtons.Crouch, m_CrouchMode, avatar)) buttons |= MotorButtons.Crouch;
             // Use counts only for a hold that began while controlling, not for a key already down
             // when control began.
             if (m_UseHeld && IsHeld(m_Use)) buttons |= MotorButtons.Use;
 
+            // Only the rig's yaw travels with the movement command.
+            input = new MotorInput(ReadMove(), rig.Yaw, buttons);
+            return true;
+        }
+
+        private Vector2 ReadMove()
+        {
             var raw = m_Move != null ? m_Move.ReadValue<Vector2>() : Vector2.zero;
             var move = Vector2.ClampMagnitude(raw, 1f);
             // The NaN check runs after the clamp, so a bad device value becomes a standing still
             // command.
             if (float.IsNaN(move.x) || float.IsNaN(move.y)) move = Vector2.zero;
-
-            // Only the rig's yaw travels with the movement command.
-            input = new MotorInput(move, rig.Yaw, buttons);
-            return true;
+            return move;
+        }
+
+        /// <summary>
+        /// Whether Sprint or Crouch goes into a command for the avatar: the key itself in Hold
+        /// mode, the toggle made for that same avatar in Toggle mode.
+        /// </summary>
+        private bool IsSustained(InputAction action, MotorButtons button, HoldMode mode, PlayerAvatar avatar)
+        {
+            if (mode != HoldMode.Toggle) return IsHeld(action);
+            return avatar == m_ToggledFor && (m_Toggled & button) != 0;
         }
 
         private static bool IsControlling(PlayerAvatar avatar, out ThirdPersonCameraRig rig)
@@ -205,6 +266,7 @@
                               && rig.Target == PlayerAvatar.Local;
 
             UpdateUse(controlling);
+            UpdateToggles(controlling);
 
             // Latching needs only follow mode and a locked cursor. Focus and the local avatar are
             // not required, but the attack event is.
@@ -262,6 +324,73 @@
             }
         }
 
+        /// <summary>
+        /// Switches Sprint and Crouch on their presses while controlling. Losing control or
+        /// getting another avatar ends both.
+        /// </summary>
+        private void UpdateToggles(bool controlling)
+        {
+            if (!controlling)
+            {
+                ClearToggles();
+                return;
+            }
+
+            var avatar = PlayerAvatar.Local;
+            if (avatar != m_ToggledFor)
+            {
+                ClearToggles();
+                m_ToggledFor = avatar;
+            }
+
+            // Crouch comes second, so it wins when both are pressed in one update.
+            FlipOnPress(m_Sprint, MotorButtons.Sprint, m_SprintMode);
+            FlipOnPress(m_Crouch, MotorButtons.Crouch, m_CrouchMode);
+            EndSprintAfterStop();
+        }
+
+        private void FlipOnPress(InputAction action, MotorButtons button, HoldMode mode)
+        {
+            // A button in Hold mode keeps no toggle, so a later return to Toggle starts switched
+            // off.
+            if (mode != HoldMode.Toggle)
+            {
+                m_Toggled &= ~button;
+                return;
+            }
+            if (!WasPressed(action)) return;
+
+            // The whole mask is replaced, so switching one button on switches the other off.
+            m_Toggled = (m_Toggled & button) == 0 ? button : MotorButtons.None;
+            m_SprintMoved = false;
+        }
+
+        /// <summary>
+        /// Ends a toggled sprint once movement has stopped for longer than the grace time. A
+        /// sprint toggled on while standing waits for the first movement.
+        /// </summary>
+        private void EndSprintAfterStop()
+        {
+            if ((m_Toggled & MotorButtons.Sprint) == 0) return;
+
+            var now = Time.realtimeSinceStartupAsDouble;
+            if (ReadMove() != Vector2.zero)
+            {
+                m_SprintMoved = true;
+                m_SprintMovedAt = now;
+                return;
+            }
+            if (m_SprintMoved && now - m_SprintMovedAt > SprintStopGrace)
+                m_Toggled &= ~MotorButtons.Sprint;
+        }
+
+        private void ClearToggles()
+        {
+            m_Toggled = MotorButtons.None;
+            m_ToggledFor = null;
+            m_SprintMoved = false;
+        }
+
         private static void Raise(System.Action<double> handler, double value)
         {
             if (handler == null) return;
